Code that hosts the intervals editor cannot tell when the stored group intervals change, because they are written back to the settings silently. Let it be notified after a save that really alters the stored value, so it can refresh dependent results without polling. Saves that leave the value the same should stay quiet.

SaveCollection serializes the whole collection and assigns the result to settings.GroupIntervals, and that is all it does. It is private and static, so it has no plugin instance through which it could announce anything. A host holding the IntervalsUI object has to compare the settings string itself to learn that an interval was edited. An event on the plugin, raised right after the assignment, fills that gap.

SaveCollection is the right place because the write to the settings happens there, so a listener always finds the new value already stored. Raising from the places that trigger a save would repeat the code and could miss one. The method has to become an instance method, and its parameters stay as they are, so existing calls inside instance code still compile. I use a plain EventHandler with the plugin as sender and empty arguments: the listener reads the settings it already owns, and no plugin type is added to the event's signature.

Every save rewrites the full string, even when nothing in it differs, so raising on each one would cause needless refreshes. I read the stored value before and after the assignment and raise only when they differ. If the stored text goes from "AAAA" to "BBBB", today it is replaced and nobody is told; with the event, it is replaced and listeners are called once. If "AAAA" is written over "AAAA", the write still happens but no event follows. This relies on the serializer giving equal text for equal content, which is probably so; otherwise the only cost is an extra notification.

With no subscriber nothing is raised. A listener runs synchronously inside the save, so an exception it throws reaches whoever made the edit, though the value is already stored by then. If one plugin object builds several controls, they share the event, and the sender does not say which one saved. A test should pin down one notification for a changed value, none for an identical one, and that the new value is readable inside the handler.

@@ -3,8 +3,9 @@
  * the stored settings string into an observable collection. Every add, removal or property edit on
  * an interval then re-serializes the whole collection back into the settings as a Base64 string.
  * The collection, the settings and the chromatogram's channels are handed to the new control,
- * which edits the collection directly.
+ * which edits the collection directly. Hosts can listen for saves that alter the stored string.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
     {
         private IntervalsSettings _settings;
         private ObservableCollection<GroupInterval> _groupIntervals;
+
+        // Raised after a save that altered the stored group intervals. The settings already hold
+        // the new value when the handlers run. All controls created by this plugin share the event.
+        public event EventHandler GroupIntervalsChanged;
 
         public string Id
         {
@@ -65,11 +70,19 @@
                        };
         }
 
-        private static void SaveCollection(IntervalsSettings settings, ObservableCollection<GroupInterval> groupIntervals)
+        private void SaveCollection(IntervalsSettings settings, ObservableCollection<GroupInterval> groupIntervals)
         {
+            var previousValue = settings.GroupIntervals;
             // The whole collection is written again on every change, overwriting the previous
             // stored value.
             settings.GroupIntervals = Serializer.SerializeToBase64String(groupIntervals);
+
+            // A save that leaves the stored value as it was is not announced.
+            var handler = GroupIntervalsChanged;
+            if (handler != null && settings.GroupIntervals != previousValue)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected T GetValue<T>(Extras extras, string key, T defValue)
